An area can only be filled from a quest reply at the moment it is created. When a newer reply arrives for an area already in use, the only way to take it is a fresh area, which has lost its chapter master texts and the quest and support user chosen on the way to play. Let an existing area take a newer reply in place: clear, new and campaign state follow the reply, master texts stay, and the choice carries over to the matching quest. If that quest is gone, drop the choice. Refuse a reply meant for another area.

The reading of a reply sits entirely in the `Area` constructor, so an area object and the reply it came from are bound together for life. That is fine for the first load, but an area also carries things no reply contains: the caption and route from the chapter master, and `selectedQuest` and `selectedUser`, which are filled in later on the way to play. Replacing the object to get fresh server state throws those away, and whoever does it has to copy them across by hand.

Copying by hand is easy to get wrong. `selectedQuest` is a reference to a `Quest` built from the old reply, so assigning it to the new area leaves the choice pointing at an object that is no longer in `quests`, with old data in it. The matching quest has to be found by `questId`. The quest area screen reads `currentArea.selectedQuest.questId` and `currentArea.selectedUser.uid` when it starts a play, so a lost or stale choice matters there.

I want the area to do this itself, through a public `Refresh` taking the same two arguments as the constructor. The constructor body becomes a private `Read` that both share, so there is still one place that knows the reply keys. The alternative, a constructor that takes the previous area, would keep the carrying-over in this class too, but every holder of the old object would still have to swap its reference. Updating in place avoids that, and the existing constructor keeps its signature.

Running the same reading twice on one object is not safe as it stands. The quest loop appends to `quests`, so an area holding quests 101 and 102 that read a reply with 101, 102 and 103 would end up with five entries. I collect the received quests in a local list and hand it over once complete. For a new area the result is the same list in the same order; for a refreshed one it is exactly 101, 102, 103. Assigning a new list also means that a loop still walking the old one is not disturbed.

The second trap is absent keys. `campaignText` is only written when the reply has `campaign_text`, so a finished campaign would leave its text standing, and the event mark shows whatever is in that field. `Refresh` therefore puts `isclear`, `isnew`, `campaignData` and `campaignText` back to their unset values before reading. An area showing "2x drops" that receives a reply without that key ends with an empty text, just as a newly built area would.

I treat the quest list differently. If a reply has no `quests` key at all, the list and the choice stay as they are. Such a reply is probably a summary, and emptying the list would discard the player's choice for no reason. An explicit empty array is another matter: it says there are no quests, so the list becomes empty and the choice goes with it.

For the choice, take the area above with quest 102 selected. Today a new `Area` from the newer reply has `selectedQuest` null. With `Refresh`, `selectedQuest` becomes the new object with `questId` 102 and `selectedUser` is untouched. If the reply holds only 101 and 103, both become null. I drop the support user too because the two picks are made together on the way to one play, and a leftover user with no quest means nothing. A caller that refreshes in the middle of that flow has to check `selectedQuest` before using it, so the method's comment says so.

The master texts need help as well. `SetMaster` looks up the area's entry and writes the caption, name, route and quest texts, but keeps no trace of the entry. Freshly built quests would then have no master data, and a name sent by the server could replace the master's. I remember the `ChapterMasterArea` that was applied and run the same writing again after a refresh. When the master does not list the area, `SetMaster` still returns early and nothing is remembered, so the server values remain. Remembering the entry rather than the whole `ChapterMaster` saves a second lookup.

A reply for a different area must not be absorbed, since the remembered master entry and the choice would then belong to the wrong place. `Refresh` compares `qaid` with `id` before touching anything and returns false on a mismatch: an area with id 12 given `qaid` 13 is left entirely unchanged. A reply without `qaid` is accepted. I prefer a return value to an exception because a caller running through several areas can simply try the next one.

Two limits remain. Malformed data still throws, and since the flags are reset first, a failure partway leaves the area partly refreshed, though the old quest list survives a quest that fails to build. Also, `EventArea` derives from `Area`; anything it reads from the reply on its own is not covered by `Refresh`, and that still has to be checked before event areas are refreshed this way.

Tests should pin down that construction gives the same values as before, that a refresh replaces quests rather than appending, and that the selected quest is the new instance with the same `questId`. They should also cover the dropped choice, the campaign text disappearing when its key is absent, the kept list when `quests` is absent, master name and caption surviving, and a foreign `qaid` returning false with every field intact.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// One area of a chapter as the quest replies send it, with its quests. Name, caption and route
 	/// come from the chapter master (SetMaster). The quest and support user chosen on the way to
-	/// play are kept here too.
+	/// play are kept here too. A newer reply for the same area is taken over in place (Refresh).
 	/// </summary>
 	public class Area
 	{
@@ -27,7 +27,40 @@
 		public Quest selectedQuest;
 		public SupportUser selectedUser;
 
+		// 適用済みのマスター
+		private ChapterMasterArea masterArea;
+
 		public Area(Loaders loaders, IDictionary<string, object> data)
+		{
+			Read(loaders, data);
+		}
+
+		/// <summary>
+		/// Takes over a newer reply for this area, keeping the master texts and the chosen quest and
+		/// support user. The choice is dropped when the reply's quests no longer have the chosen one,
+		/// so check selectedQuest afterwards. Returns false, changing nothing, for another area's reply.
+		/// </summary>
+		public bool Refresh(Loaders loaders, IDictionary<string, object> data)
+		{
+			object obj;
+			if (data.TryGetValue("qaid", out obj) && id != int.Parse(obj.ToString()))
+			{	// 別のエリア
+				return false;
+			}
+			// 送られてこない項目は未設定に戻す
+			isclear = false;
+			isnew = false;
+			campaignData = null;
+			campaignText = string.Empty;
+			Read(loaders, data);
+			if (masterArea != null)
+			{
+				ApplyMaster(masterArea);
+			}
+			return true;
+		}
+
+		private void Read(Loaders loaders, IDictionary<string, object> data)
 		{
 			object obj;
 			if (data.TryGetValue("qaid", out obj))
@@ -56,10 +89,12 @@
 			}
 			if (data.TryGetValue("quests", out obj))
 			{	// quests:Array/クエスト
+				List<Quest> received = new List<Quest>();
 				foreach (object q in obj as object[])
 				{
-					quests.Add(new Quest(loaders, q as IDictionary<string, object>));
+					received.Add(new Quest(loaders, q as IDictionary<string, object>));
 				}
+				SetQuests(received);
 			}
 			if (data.TryGetValue("campaign", out obj))
 			{	// campaign:Object
@@ -72,8 +107,27 @@
 		}
 
 		/// <summary>
+		/// Replaces the quests and moves the chosen quest to its counterpart in the new list.
+		/// Without a counterpart the chosen quest and support user are dropped.
+		/// </summary>
+		private void SetQuests(List<Quest> received)
+		{
+			quests = received;
+			if (selectedQuest == null)
+			{
+				return;
+			}
+			selectedQuest = received.Find(quest => quest.questId == selectedQuest.questId);
+			if (selectedQuest == null)
+			{
+				selectedUser = null;
+			}
+		}
+
+		/// <summary>
 		/// Takes the area's name, caption and route, and its quests' names, from the chapter master.
-		/// An area the master does not list keeps the server values.
+		/// An area the master does not list keeps the server values. The entry found is remembered,
+		/// so that Refresh can apply it again.
 		/// </summary>
 		public void SetMaster(ChapterMaster master)
 		{
@@ -82,6 +136,12 @@
 			{
 				return;
 			}
+			masterArea = areaInfo;
+			ApplyMaster(areaInfo);
+		}
+
+		private void ApplyMaster(ChapterMasterArea areaInfo)
+		{
 			caption = string.Format(Localization.Get("QST_AREA_FMT"), areaInfo.no);
 			name = areaInfo.name;
 			routename = areaInfo.routename;
